The parcel history screen only ever presents the first delivery item of a tracking result. When a parcel has several items, the delivery dates, signatures and events of the others are silently dropped, and nothing tells the user that they exist.

Let the view model offer a way to step back and forth through the items, with the date, signature and event list following the item on show. It should also say which item is on show and how many there are, so a view can hide the controls for single-item parcels. Later items without events are left out. The screen still opens on the first item, exactly as today.

The tracking result carries a collection of delivery items, but the code that fills this screen indexes it with a literal zero everywhere. The delivery date comes from `DeliveryItems[0].Events[0].EventFullDate`, the event list from `DeliveryItems[0].Events`, and `ExtractSignature` reads `DeliveryItems[0].Signature`. Nothing looks at a second item or even checks whether there is one, so a parcel with several items looks just like a parcel with one.

That matters because these three values belong to an item, not to the parcel. A second item can arrive on another day and be signed for by someone else. The recipient who opens the screen sees one date and one signature, and can reasonably take them to cover everything. The data is already in memory at that point, so this is purely a matter of exposing it.

I take a result with three items as my example. The first has one event with the full date "3 May 2019" and a blank signature, the second has no events, and the third has two events, the first of them dated "5 May 2019". Today `DeliveryDate` is "3 May 2019", `ShowSignature` is false, `DeliveryEvents` holds one event, and the third item is never reached.

With the new lines the screen opens on the same values, but `ItemNumber` is 1, `ItemCount` is 2 and `HasSeveralItems` is true. Running `ShowNextItemCommand` sets `DeliveryDate` to "5 May 2019" and `DeliveryEvents` to the two events of the third item, and `ItemNumber` becomes 2. The next command is then disabled and the previous one is enabled.

I considered joining the events of all items into one list, which would need no new controls. It would change what the existing `DeliveryEvents` binding receives, though, and it would leave open which date and which signature to show beside a mixed list. Stepping keeps date, signature and events together as one consistent set, and anything bound to the existing properties keeps working without a change.

An item without events needs a decision, because the date is read from `Events[0]` and would throw there. For the first item that is already a precondition, stated in the header comment, and I leave it alone. For later items I don't want a tap to crash the screen, and an item with no date and no list has little to show here. So only later items with at least one event become reachable, and the count covers only those.

That makes the position on show differ from the index in the result, as in the example, where item 2 of 2 sits at index 2. I therefore keep a small list of indexes, `_itemIndexes`, which starts out holding index 0 and gains each later item that has events. `ShowItem` takes a number counted from one and looks up the real index there. Its summary says so, since confusing the two would be an easy mistake later.

The order inside `InitFromBroker` is deliberate. The first item is shown before the loop gathers the others, so a result with no items, or with a first item that has no events, fails on the same indexing as it does now. If the loop ran first, a missing collection would surface as a different exception from `Count()`. The loop itself tolerates a null item or a null event list and simply passes over them.

I use the LINQ `Count()` and `Any()` methods rather than a `Count` or `Length` property. They work whether the collections are declared as lists or arrays, and this code otherwise only indexes them. That needs the `System.Linq` import. The collections are probably short, so the cost of counting is of no interest.

Stepping needs the result after construction, so I keep the instance in `_trackingData` instead of asking `TrackingDataBroker` again. Going back to the broker on each tap could pick up another parcel if a new lookup had replaced the result meanwhile, and the tracking number would then disagree with the events. Holding the reference avoids that, provided a new lookup stores a new object rather than refilling the old one; that still has to be checked.

`ExtractSignature` gains an index parameter and is otherwise as it was, so the blank text and error text rules apply to each item in the same way. An item whose signature is missing or can't be decoded gives null, and `ShowItem` then sets `ShowSignature` to false. This matters when stepping from a signed item to an unsigned one: both properties are assigned every time, so the earlier image can't linger beside the wrong date.

The two commands take a can-execute check, so a button bound to them can grey out at either end. For that to refresh, the command that raises the change must be the one the view holds, so I store each command on first use instead of building a new one per read, as `NavigateBackToTrackHomeCommand` does. Creating them lazily also keeps the constructor from building commands that a single-item parcel may never need, and `ShowItem` notifies only those that exist.

The callers need nothing new. The tracking view model base navigates to this view model by type alone, with no parameter, and the constructor keeps its shape. The Android view creates its binding set against the same class, and the existing properties keep their names and types. Until a view binds the new members, the user sees what they see today, so a layout with the controls is a natural follow-up. I expose plain numbers rather than an "item 2 of 3" text, because wording probably belongs with the view's resources.

Tests should pin down the three-item example: the opening values, the count of 2, the values after stepping forward, and the return to the first item's values after stepping back. A single-item result should give `HasSeveralItems` false and both commands disabled. One more case should step from an item with a valid signature to one without and expect `Signature` to be null and `ShowSignature` false. A last one should confirm that a first item without events still throws on construction.

@@ -1,13 +1,16 @@
 /*
  * Shows the delivered state of one parcel: its tracking number, delivery address, the date of the
- * first event, an optional signature image and the event list. All values are copied once in the
- * constructor from TrackingDataBroker.TrackingData. The broker must therefore hold a result whose
- * first delivery item has at least one event before this screen is created. Each time the view
+ * first event, an optional signature image and the event list. The result is read once in the
+ * constructor from TrackingDataBroker.TrackingData and kept, so that the user can step through its
+ * delivery items; the date, signature and events are those of the item on show. The broker must
+ * therefore hold a result whose first delivery item has at least one event before this screen is
+ * created. Later items without events are left out. Each time the view
  * appears, it records a page view split by sign-in state and a delivered event carrying the
  * tracking number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using MvvmCross.Commands;
@@ -40,6 +43,15 @@
         private byte[] _signature;
         private bool _showSignature;
         private IList<Event> _deliveryEvents;
+        /// <summary>
+        /// Indexes into DeliveryItems of the items that can be shown. The first item is always one
+        /// of them.
+        /// </summary>
+        private readonly IList<int> _itemIndexes = new List<int> { 0 };
+        private TrackingData _trackingData;
+        private int _itemNumber;
+        private IMvxCommand _showPreviousItemCommand;
+        private IMvxCommand _showNextItemCommand;
 
         public ParcelHistoryViewModel(IMvxNavigationService navigationService, ITealiumManager tealiumManager)
         {
@@ -79,18 +91,60 @@
             TrackingNumber = trackingData.TrackingReference;
             DeliveryAddress = trackingData.RecipientAddress.DisplayAddress;
             ShowDeliveryAddress = !string.IsNullOrWhiteSpace(DeliveryAddress);
-            // Events[0] of the first delivery item supplies the shown date, so the order of Events
+            _trackingData = trackingData;
+            ShowItem(1);
+            // A later item without events has no date or list to show, so it is left out.
+            for (var index = 1; index < trackingData.DeliveryItems.Count(); index++)
+            {
+                if (trackingData.DeliveryItems[index]?.Events?.Any() == true)
+                {
+                    _itemIndexes.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the date, signature and events of one delivery item. The number counts from one
+        /// over the items that can be shown, not over all items of the result.
+        /// </summary>
+        private void ShowItem(int number)
+        {
+            var itemIndex = _itemIndexes[number - 1];
+            // Events[0] of the delivery item supplies the shown date, so the order of Events
             // decides which date appears.
-            DeliveryDate = trackingData.DeliveryItems[0].Events[0].EventFullDate;
-            Signature = ExtractSignature(trackingData);
+            DeliveryDate = _trackingData.DeliveryItems[itemIndex].Events[0].EventFullDate;
+            Signature = ExtractSignature(_trackingData, itemIndex);
             // An empty decoded array hides the signature just as null does.
             ShowSignature = Signature != null && Signature.Length > 0;
-            DeliveryEvents = trackingData.DeliveryItems[0].Events;
+            DeliveryEvents = _trackingData.DeliveryItems[itemIndex].Events;
+            ItemNumber = number;
+            _showPreviousItemCommand?.RaiseCanExecuteChanged();
+            _showNextItemCommand?.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand NavigateBackToTrackHomeCommand
         {
             get { return new MvvmCross.Commands.MvxAsyncCommand(NavigateBackToTrackHomeAsync); }
+        }
+
+        // Both item commands are kept after first use, so that the instance a view holds is the one
+        // whose state is refreshed.
+        public IMvxCommand ShowPreviousItemCommand
+        {
+            get
+            {
+                return _showPreviousItemCommand ?? (_showPreviousItemCommand =
+                    new MvxCommand(() => ShowItem(ItemNumber - 1), () => ItemNumber > 1));
+            }
+        }
+
+        public IMvxCommand ShowNextItemCommand
+        {
+            get
+            {
+                return _showNextItemCommand ?? (_showNextItemCommand =
+                    new MvxCommand(() => ShowItem(ItemNumber + 1), () => ItemNumber < ItemCount));
+            }
         }
 
         public string TrackingNumber
@@ -104,6 +158,22 @@
             get => _deliveryEvents;
             set => SetProperty(ref _deliveryEvents, value);
         }
+
+        /// <summary>
+        /// Position of the item on show, from one up to ItemCount.
+        /// </summary>
+        public int ItemNumber
+        {
+            get => _itemNumber;
+            private set => SetProperty(ref _itemNumber, value);
+        }
+
+        /// <summary>
+        /// Number of items that can be shown. Later items without events are not counted.
+        /// </summary>
+        public int ItemCount => _itemIndexes.Count;
+
+        public bool HasSeveralItems => ItemCount > 1;
 
         public string DeliveryAddress
         {
@@ -140,11 +210,11 @@
         /// catch returns null for any failure, such as malformed Base64 or a missing delivery item,
         /// so the screen still loads without a signature.
         /// </summary>
-        private static byte[] ExtractSignature(TrackingData trackingData)
+        private static byte[] ExtractSignature(TrackingData trackingData, int itemIndex)
         {
             try
             {
-                var signatureBase64 = trackingData.DeliveryItems[0].Signature;
+                var signatureBase64 = trackingData.DeliveryItems[itemIndex].Signature;
                 return !string.IsNullOrWhiteSpace(signatureBase64) && !signatureBase64.Equals(ErrorMessage)
                     ? Convert.FromBase64String(signatureBase64)
                     : null;
